ULxNumericUpDown always decides for itself how far the arrows step. An Increment set by the owner is overwritten at the next value change, and a step down from 1 with no decimals shown becomes 0.9 whatever the increment was. A field that should move in quarters or fives cannot be built. Let the owner set a constant step through a decimal property named FixedIncrement, which holds across typing, stepping and changes to MaxAutoDecimal. Zero, the default, keeps today's automatic stepping. Negative values are refused, and a step finer than MaxAutoDecimal allows is rounded to fit.

The control ties its step to its precision. Each pass through the value-change handling sets DecimalPlaces and then assigns Increment from it: one divided by ten to the number of places, or a plain 1 when there is no separator. That suits a control whose arrows are meant to move the last visible digit, but it leaves no room for an owner who wants another step.

Increment is a public property of the platform's NumericUpDown, so an owner can set it, and the assignment appears to work. Take a control showing 1 with no decimals, with Increment then set to 0.25. The first click up gives 1.25, which has two places, so the handler writes 0.01 into Increment. The second click gives 1.26 instead of 1.50. The owner's step survives exactly one click.

Going down fails sooner. The loop over the automatic places carries a correction, described in its own comment: a step down from 1 with 0 places shown lands on 0.9. It checks only that the value dropped, that the previous value was the one being tested and that the place count matches. With a step of 0.25, 1 goes down to 0.75, the check passes, and numberValue is replaced by 0.9. The quarter step is wrong on its first use.

The third place that overrules the owner is the MaxAutoDecimal setter, which finishes by copying Minimum into Increment. Even if the value handling respected a chosen step, a later change of precision would discard it. A remedy has to cover all three, or the result depends on the order in which an owner sets things.

I could try to treat any outside assignment to Increment as a request for a constant step. But the control assigns the same property itself, in the setter and in the value handling, so I would need to tell its own writes from the owner's. Existing code that sets Increment and then gets automatic behaviour would also change without asking. A separate property with a neutral default is clearer and leaves present users alone.

So I add FixedIncrement, a decimal where 0 means automatic. A number suits this better than a flag next to Increment, because the requested step needs its own storage: Increment is the working value and gets recalculated, while the new field remembers what was asked for. A DefaultValue attribute of 0 keeps the designer from writing the property out for forms that never use it, and its namespace should already be imported, since the file uses component types; that is a quick check.

Working out the step goes into one helper, GetIncrement, used by the property setter, the MaxAutoDecimal setter and the value handling. With no fixed step it returns the same power of ten as now, for the current DecimalPlaces. With 0 places that is 1, which matches the literal in the whole-number branch, so both branches can share a single assignment after them. It has to come after DecimalPlaces is set, because the automatic result depends on it. The local increment variable then has no purpose and goes away.

The MaxAutoDecimal setter needs some care. In automatic mode it takes Increment from Minimum, not from the number of places currently shown, and those can differ. I keep that assignment as it is for the automatic case and call the helper only when a fixed step is set. Setting the maximum to 2 on an automatic control therefore still leaves Increment equal to Minimum.

A fixed step can be finer than the control can show. With a maximum of 3 places, a step of 0.0005 cannot be displayed, and one of 0.0004 rounds to nothing, which would make the arrows dead. I round the step to the maximum number of places, midpoints away from zero, and fall back to the smallest displayable step if the result is 0. Both inputs then give 0.001. Refusing such a step in the setter is the alternative, but it would make the order of setting FixedIncrement and MaxAutoDecimal matter. Because the requested number is stored unrounded, raising the maximum later restores the finer step.

Typing adds a less obvious problem. The value handling probably takes the place count from the text while m_keyWasPressed is set, and a key such as Left can set that flag without changing the value. Automatic stepping hides this, since the increment already fits the shown digits. With a fixed 0.25 and the text at 1, the stepped 1.25 would be measured against text with no decimals, rounded back to 1, and the press would be lost. Overriding UpButton and DownButton to clear the flag first, only when a fixed step is active, makes the place count come from the stepped number. The arrow keys and the wheel go through the same two methods in the base class, so they are covered too.

With these pieces the first example behaves. Starting at 1 with FixedIncrement at 0.25, a step up gives 1.25 and Increment is assigned 0.25 again, so the next step gives 1.50. Stepping down from 1 gives 0.75, because the 0.9 correction now applies only when no fixed step is set. Decimal arithmetic keeps these sums exact, so nothing drifts over many clicks.

Clamping stays with the base class. If the step would pass Minimum, the value stops at Minimum, and later steps count from there. With a Minimum of 0.001 and a step of 0.25, going down from 0.25 stops at 0.001 and the next step up gives 0.251. An owner who wants clean multiples should choose a Minimum that is itself a multiple. Moving values onto a grid is a different feature and would alter typed numbers, so I leave it out.

The setter throws ArgumentOutOfRangeException for a negative number, in line with how the base control treats its own Increment. Assigning the number already held does nothing. That matters for 0 on an untouched control, where recalculating could replace the current Increment for no reason. Going from a fixed step back to 0 recalculates at once, so a control showing two places steps by 0.01 again without waiting for a value change.

Tests should pin the sequence 1, 1.25, 1.50 with a fixed 0.25, the step down from 1 to 0.75, and the same step up after a key press that leaves the text alone. They should check that changing MaxAutoDecimal keeps a fixed step, that 0.0004 with three places acts as 0.001, and that a negative number throws. For the default, they should confirm that 1 still steps down to 0.9 and that Increment still follows the places shown.

@@ -30,6 +30,9 @@
         private decimal m_pendingValue;
         private bool m_settingDecimals;
         private bool m_isLeaving;
+        // The step requested through FixedIncrement; 0 means the increment follows the decimal
+        // places.
+        private decimal m_fixedIncrement;
 
         private bool m_allowNegativeValues = true;
         private string m_decimalChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -124,7 +127,8 @@
                 // to the new Minimum.
                 decimal newMinimum = 1M / (decimal)Math.Pow(10, m_maxDecimalPlaces);
                 this.Minimum = Math.Round(newMinimum, m_maxDecimalPlaces);
-                this.Increment = Minimum;
+                // A fixed step outlives a change of precision, but may have to be rounded again.
+                this.Increment = this.m_fixedIncrement > 0 ? this.GetIncrement() : Minimum;
             }
         }
 
@@ -161,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// FixedIncrement - The constant step used by the arrows. When it is 0 the step is automatic
+        /// and follows the last decimal place shown. When it is greater than 0 the arrows always move
+        /// by this amount, whatever the number of decimal places shown.
+        /// The step is rounded to MaxAutoDecimal places, and is never smaller than the last of them.
+        /// Default is 0.
+        /// 
+        /// Examples:
+        ///  0    = 1 steps down to 0.9
+        ///  0.25 = 1 steps down to 0.75
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal FixedIncrement
+        {
+            get
+            {
+                return this.m_fixedIncrement;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixedIncrement must be 0 or greater.");
+                }
+
+                if (value != this.m_fixedIncrement)
+                {
+                    this.m_fixedIncrement = value;
+                    this.Increment = this.GetIncrement();
+                }
+            }
+        }
+
         #endregion  // ULxNumericUpDown properties
         #region Value calculation and setting
         /// <summary>
@@ -197,7 +235,6 @@
                 string decimalString;
 
                 decimal numberValue = this.Value;
-                decimal increment = this.Increment;
 
                 // Get the current valid value
                 if (!this.m_isValuePending)
@@ -241,7 +278,8 @@
                             // Stepping down from 1, 0.1, 0.01 while x places are shown lands on
                             // 0.9, 0.09, 0.009 instead. For example, 1 with 0 places steps down to
                             // 0.9, and one place is added.
-                            if (numberValue < this.m_previousValue && this.m_previousValue == rebalance && this.DecimalPlaces == x)
+                            // A fixed step keeps its own result: 1 less 0.25 stays 0.75.
+                            if (this.m_fixedIncrement == 0 && numberValue < this.m_previousValue && this.m_previousValue == rebalance && this.DecimalPlaces == x)
                             {
                                 numberValue = comp;
                                 break;
@@ -311,19 +349,15 @@
                     {
                         this.DecimalPlaces = last;
                     }
-
-                    // The increment follows the shown precision, so the arrows step the last
-                    // digit: 2 places gives 0.01.
-                    increment = (decimal)(1 / Math.Pow(10, this.DecimalPlaces));
-                    increment = Math.Round(increment, this.DecimalPlaces);
-                    this.Increment = increment;
                 }
                 else
                 {
-                    // With no separator the value is a whole number stepped by 1.
+                    // With no separator the value is a whole number.
                     this.DecimalPlaces = 0;
-                    this.Increment = 1;
-                }
+                }
+
+                // Set after DecimalPlaces, because the automatic increment depends on it.
+                this.Increment = this.GetIncrement();
 
                 // Set the value
                 try
@@ -365,6 +399,62 @@
 
         protected void SetCursor()
         {
+        }
+
+        /// <summary>
+        /// Steps the value up by the current increment.
+        /// </summary>
+        public override void UpButton()
+        {
+            this.PrepareFixedStep();
+            base.UpButton();
+        }
+
+        /// <summary>
+        /// Steps the value down by the current increment.
+        /// </summary>
+        public override void DownButton()
+        {
+            this.PrepareFixedStep();
+            base.DownButton();
+        }
+
+        /// <summary>
+        /// Makes OnValueChanged take the decimal places from the stepped value. The text still shows
+        /// the old value at that point, and "1" would round a fixed step to 1.25 back to 1.
+        /// </summary>
+        private void PrepareFixedStep()
+        {
+            if (this.m_fixedIncrement > 0)
+            {
+                this.m_keyWasPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the increment to use: the fixed step if there is one, otherwise a step of the last
+        /// decimal place shown.
+        /// </summary>
+        private decimal GetIncrement()
+        {
+            if (this.m_fixedIncrement > 0)
+            {
+                decimal step = Math.Round(this.m_fixedIncrement, this.m_maxDecimalPlaces, MidpointRounding.AwayFromZero);
+
+                // A step too fine to be shown would leave the arrows without effect.
+                return step > 0 ? step : GetLastPlaceStep(this.m_maxDecimalPlaces);
+            }
+
+            return GetLastPlaceStep(this.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Gets the value of one unit in the last of the given decimal places: 2 places gives 0.01.
+        /// </summary>
+        private static decimal GetLastPlaceStep(int places)
+        {
+            decimal step = (decimal)(1 / Math.Pow(10, places));
+            return Math.Round(step, places);
         }
         #endregion  // Value calculation and setting
         #region Text handling methods
